Leaving the document form throws away whatever the user has typed. Exit opens the document list and closes at once, and closing the window gives no warning either, so a changed code, number, name or parent can vanish without a word. The form should ask first when something is unsaved, say which fields are affected, and stay open, without opening the list, if the user declines. The title should carry an asterisk while unsaved changes exist. Unchanged forms, successful saves, deletions and a Windows shutdown must go through without the question.

The form copies a document into text boxes, and nothing the user types there reaches storage until Persist runs. Exit ignores that gap: it shows the document list and then calls Close, whatever the boxes hold. The constructor attaches nothing that would react to the window being closed, so the title bar's close button is probably just as quiet. The cause is simply that the form keeps no record of what it displayed after loading, so it has no way to tell an edited document from an untouched one.

The need is therefore a baseline and a comparison. At the end of beginEdit I record the four editable texts and the current parent. Anything that later differs from that record is unsaved. The same comparison serves the title mark, the wording of the question and the decision whether to ask at all, so those three cannot disagree with each other.

The tempting alternative is to compare the boxes with _document itself, since it is already at hand. That breaks after a failed save. endEdit writes Number, LocalName and EnglishName into _document before it awaits Persist, so if Persist throws, the object already equals the boxes while storage still has the old values. A comparison against _document would then say nothing is unsaved, at exactly the moment when the user most needs the warning. A separate record does not move when the object does.

A simple dirty flag set on every keystroke is the other obvious choice. It would be shorter, but it stays set when the user types a character and takes it back, and it cannot say what has changed. Comparing values handles both, and five comparisons per keystroke cost nothing worth considering.

I take the baseline from the boxes after they are filled, not from the document's properties. A document whose EnglishName is null puts null into the box, and a text box normally gives back an empty string. If I stored the property, a fresh form would report an English name change that nobody made. Reading the boxes both times compares like with like. The parent is the exception: I read _document.Parent, because that is what the picker changes and what goes to Persist, while the picker handler does not refresh the box text.

Take a document with code "A1" that the user changes to "A2" before pressing Exit. Under the present lines the list opens, the form closes and "A2" is gone. Under the new lines the title gains an asterisk as soon as the text differs, and Exit asks with "These changes are not saved: Code." followed by "Close without saving?". Answering No breaks out of the case before the list is created, and "A2" is still in the box. If the user puts "A1" back instead, the asterisk goes and Exit behaves as it does today.

Now take a number of "12" altered to "12x". Save throws in Convert.ToInt32, the catch shows the exception and the form remains open. That path never reaches the point where the form gives up its baseline, so a following Exit still names Number. Under the present lines the same Exit would close straight away and lose the mistyped value along with any good edits beside it.

The order in the Exit case matters. If only the closing event asked, the list would already have been shown by the time the user said No, leaving a list they did not want. So Exit asks first, then shows the list, then closes. The closing event would ask a second time at that last step, which is why the close goes through a small helper that drops the baseline and then calls Close. Dropping it only there, and not at the moment of confirmation, means that if showing the list fails, the edits are still guarded.

Save and Delete use the same helper. After Persist returns, the boxes still differ from what was loaded, so a plain Close would ask about edits that have just been saved. After Delete the edits have no document to belong to. Both cases show the result message and then close, as now. Whether a returned result can itself describe a failure still has to be checked; if it can, the form closes in that case today, and I leave that alone.

I considered offering Save, Don't save and Cancel in one dialog. Saving is asynchronous and ends by closing the form itself, so running it from inside the closing event means cancelling one close and starting another, with awkward results if the save completes immediately. On the Exit path it would also have to remember to open the list afterwards. A Yes/No question with No as the default keeps the user one click away from the Save button and avoids all of that.

Loading has its own edge. Filling the boxes raises TextChanged, but the baseline is still null then, so the mark routine returns at once. If loading throws, the baseline stays null and the form closes without a question, which is right, since there is no loaded document to compare against. The title is also captured when loading finishes, so a caption set earlier by the base form is respected.

The picker deserves care, because a cancelled selection yields null and clears the parent without refreshing the box. I do not change that; it may be how users remove a parent on purpose. But the change now becomes noticeable: the title is marked and the question lists Parent. Equality goes through object.Equals, so if picking the same parent again returns a different instance and the type does not define equality, it counts as a change. That errs towards asking, which is the harmless side.

Callers set the static Parent and open this form as a dialog, and neither step changes. Cancelling the closing event keeps a dialog open just as it does an ordinary window. I skip the question when the close reason is WindowsShutDown, so a forgotten form does not hold up the machine, and when an earlier handler has already cancelled the close.

A test should pin down that an untouched form closes silently, including one with a null name, and that a changed field is named in the question. It should check that No on Exit leaves the form open and the list unopened, and that Yes asks only once. It should also cover a Persist that throws, after which the form must still count as unsaved, and a successful save and a deletion, neither of which may ask.

@@ -3,12 +3,14 @@
  * AppHelper.Id means create mode, so DocumentFDM builds a new document under the static Parent;
  * otherwise the existing document is fetched by that Id. Toolbar buttons then save, delete, close
  * or hand the document to printing. Id and Parent are read only at load, so both must be set
- * before the form is shown.
+ * before the form is shown. The field values are remembered after loading; while they differ the
+ * title carries an asterisk, and leaving the form by Exit or the window's close button asks first.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
 using FDM.HR.HRCommon;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WinControls;
 
@@ -26,9 +28,23 @@
         /// </summary>
         Data.VO.HR.HRCommon.DocumentVO _document = new Data.VO.HR.HRCommon.DocumentVO();
         readonly DocumentFDM _fdm = new DocumentFDM();
+        /// <summary>
+        /// Field values right after loading, by the name shown to the user. Null until loading has
+        /// succeeded, and again once the form may close without asking.
+        /// </summary>
+        Dictionary<string, object> _loaded;
+        /// <summary>
+        /// The form title without the mark for unsaved changes.
+        /// </summary>
+        string _title;
         public frmDocumentItemMain()
         {
             InitializeComponent();
+            tbCode.TextChanged += (s, e) => showUnsavedMark();
+            tbNumber.TextChanged += (s, e) => showUnsavedMark();
+            tbLocalName.TextChanged += (s, e) => showUnsavedMark();
+            tbEnglishName.TextChanged += (s, e) => showUnsavedMark();
+            FormClosing += frmDocumentItemMain_FormClosing;
 
 
         }
@@ -64,6 +80,9 @@
             tbEnglishName.Text = _document.EnglishName;
             // Stays empty when the document has no parent.
             stbParent.Text = _document.Parent?.Name;
+            // Taken last, so that filling the boxes does not count as a change.
+            _title = Text;
+            _loaded = readFields();
 
         }
 
@@ -72,9 +91,12 @@
             switch (e.ClickedItem.Name)
             {
                 case "btnExit":
+                    // Asked before the list opens, so that a refusal leaves only this form.
+                    if (!confirmDiscard())
+                        break;
                     // Exit reopens the document list form before closing this one.
                     new frmDocumentItem().DocumentFormShow(null, null, null, null, Guid.Empty, false, true);
-                    Close();
+                    closeWithoutAsking();
                     break;
 
                 case "btnSave":
@@ -88,7 +110,7 @@
                             break;
                         var result = await _fdm.Delete(_document);
                         AppHelper.ShowMessage(this, result);
-                        Close();
+                        closeWithoutAsking();
                     }
                     catch (Exception ex)
                     {
@@ -101,6 +123,68 @@
                     currentObj = _document;
                     break;
             }
+        }
+
+        private void frmDocumentItemMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!confirmDiscard())
+                e.Cancel = true;
+        }
+
+        private Dictionary<string, object> readFields()
+        {
+            // The parent comes from the document, because the picker does not refresh its box.
+            return new Dictionary<string, object>
+            {
+                { "Code", tbCode.Text },
+                { "Number", tbNumber.Text },
+                { "Local name", tbLocalName.Text },
+                { "English name", tbEnglishName.Text },
+                { "Parent", _document.Parent }
+            };
+        }
+
+        private List<string> getUnsavedFields()
+        {
+            var unsaved = new List<string>();
+            if (_loaded == null)
+                return unsaved;
+            foreach (var field in readFields())
+            {
+                if (!object.Equals(field.Value, _loaded[field.Key]))
+                    unsaved.Add(field.Key);
+            }
+            return unsaved;
+        }
+
+        private void showUnsavedMark()
+        {
+            if (_loaded == null)
+                return;
+            Text = getUnsavedFields().Count > 0 ? _title + " *" : _title;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the changes.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            var unsaved = getUnsavedFields();
+            if (unsaved.Count == 0)
+                return true;
+            var question = "These changes are not saved: " + string.Join(", ", unsaved) + "."
+                + Environment.NewLine + "Close without saving?";
+            return MessageBox.Show(this, question, _title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void closeWithoutAsking()
+        {
+            _loaded = null;
+            Close();
         }
 
         private async System.Threading.Tasks.Task endEdit()
@@ -115,7 +199,7 @@
                 _document.EnglishName = tbEnglishName.Text;
                 var result = await _fdm.Persist(_document);
                 AppHelper.ShowMessage(this, result);
-                Close();
+                closeWithoutAsking();
             }
             catch (Exception ex)
             {
@@ -128,6 +212,7 @@
             // A cancelled or non-document selection yields null and clears the parent; the box
             // text is not refreshed here.
             _document.Parent = (sender as WinButtonEdit).ShowEntitySelect(Data.VO.Commons.SearchKinds.ParentDocument) as Data.VO.HR.HRCommon.DocumentVO;
+            showUnsavedMark();
         }
     }
 
